A summary report loaded straight from a master test record never fills in its meter details, while one loaded from two finished test reports does. The printed summary takes the first route, so it has no meter details to show. Every summary should carry them: the meter test's own details when it has them, otherwise details drawn from the master record, even if that record holds no tests. Loading a summary again must also leave no meter test, CT test or meter details behind from the previous load, since those could describe a different meter.

SummaryReportViewModel has two LoadTestData overloads, and they disagree about MeterDetails. The one that takes a meter view model and a CT view model ends by assigning MeterDetails, either from the meter test or from a new MeterDetail loaded with the CT test's master record. The one that takes a MasterTestRecord never assigns it, and its own comment says so. A new instance loaded that way therefore ends with MeterDetails null, whatever the record contains.

This matters because the PDF printing service creates a new SummaryReportViewModel and calls LoadTestData with a master record. Whatever the printed page binds to MeterDetails on the summary has nothing behind it. The gap is hard to justify, because this overload has the full master record in hand, which is the same kind of source the other overload uses when there is no meter test.

The rule for choosing details already exists in the second overload, so I want one private method that both overloads call, rather than a second copy of the branches. The method, LoadMeterDetails, takes the master record and looks at the MeterTest and CtTest properties that the caller has just settled. It prefers MeterTest.MeterDetails. If that is null, and there is either a record or a CT test, it creates a MeterDetail and loads the record into it.

A smaller option is to write MeterDetails = data.MeterDetails next to the place where the customer-load view model is created. That covers only records that have a customer-load test. A record with CT ratio tests alone would still produce a summary without meter details, although the other overload handles the equivalent case. Another option is for the printing service to build both children and call the second overload, but that moves the selection of the newest tests out of the class that owns it.

The order of calls matters. LoadMeterDetails has to run after the customer-load view model has loaded its test, because its MeterDetails are probably filled in during that load. I therefore call it at the very end of the master-record overload, after the CT section. If the customer-load view model turns out not to provide details, the fallback to the record still gives the summary something correct, so the result does not depend entirely on that assumption.

Reuse of an instance becomes more important once details are derived from MeterTest. Today, when a record has no customer-load test, MeterTest keeps its previous value. With the new step, a leftover meter test would supply its details to a summary of another record, which is worse than showing none. So the master-record overload sets MeterTest and CtTest to null before it looks for tests. The printing service works on a new instance, where both are presumably null already, so the reset makes no difference to it.

The second overload has a similar leftover. It assigns MeterTest and CtTest directly, so those are always current, but if both arguments are null neither branch runs and MeterDetails keeps what an earlier call put there. LoadMeterDetails always assigns the property, so that case now ends with null. This is a deliberate change of result, and it affects only an instance that has been loaded before.

Take a record with no customer-load test and two CT ratio tests that share one group id, loaded into a new instance. At present the CT section is built from both tests, and MeterTest and MeterDetails are both null. With the new lines the CT section is built from the same filter, MeterTest is still null, and MeterDetails is a new MeterDetail loaded from that record. If the record also has a customer-load test whose view model carries details, MeterDetails is that same object instead.

For the second overload, take an instance that was loaded with a meter view model and is then loaded with null for both arguments. At present MeterTest and CtTest become null, while MeterDetails still holds the first meter's details. With the new lines the record is null and CtTest is null, so no MeterDetail is created and MeterDetails becomes null. A call with only a CT view model still gives a new MeterDetail loaded from ct.MasterTest, as it does now.

Two narrow cases need care. A CT view model whose MasterTest is null currently yields a MeterDetail loaded with null, not a null property, and I keep that by testing CtTest as well as the record. A meter view model whose MeterDetails is null currently makes the summary's details null too. It now falls back to the record, which is the meter test's master record if it has one and otherwise the CT test's. That follows from the aim that every summary carries details when a source exists.

Both signatures stay as they are, so the printing service's call compiles unchanged, and the report tab header converter only checks for the SummaryReportViewModel type. What does change is that the printed summary now receives a MeterDetails value. It still has to be checked that the page template does not already show the meter test's own details in the same spot, because the information could then appear twice. The comments that describe the old difference between the overloads also have to be corrected.

Tests should pin down the source of MeterDetails for a master record with a customer-load test, with CT ratio tests only, and with no tests at all. In the first case the summary should hold the same object as MeterTest.MeterDetails, provided that is not null, and in the other two a MeterDetail built from the record. A further test should load one instance twice, first with a record that has both kinds of test and then with an empty one, and expect MeterTest and CtTest to be null and the details to belong to the second record. The last should load a used instance with two null arguments and expect MeterDetails to be null.

@@ -2,9 +2,9 @@
  * Assembles a summary from one meter test and one CT ratio test. One overload starts from a master
  * test record: it picks the newest customer-load test, and the CT ratio tests that share the
  * newest CT test's group id, and builds a child view model for each. The other overload takes two
- * already built view models. It copies meter details from the meter one, or, when there is no
- * meter test, creates details from the CT one's master record. Either child may be null when no
- * data is available.
+ * already built view models. Both then fill in the meter details the same way: copied from the
+ * meter test when it has them, otherwise created from the master test record. Either child may be
+ * null when no data is available, and nothing is kept from an earlier load.
  */
 using ObveDex.Data.Entities.Tests;
 using ObveDex.Data.Entities.Tests.MeterTests;
@@ -25,6 +25,10 @@
     /// <summary>
     /// Gets the section containing all of the meter details.
     /// </summary>
+    /// <remarks>
+    /// Taken from the meter test when it has details, otherwise from the master test record. Null
+    /// only when there is nothing to take them from.
+    /// </remarks>
     public MeterDetail? MeterDetails
     {
         get => meterDetails;
@@ -49,17 +53,26 @@
         private set => SetProperty(ref ctTest, value);
     }
 
+    /// <summary>
+    /// Loads the summary from the newest tests of a master test record.
+    /// </summary>
+    /// <param name="mtr">The record to summarize. It does not need to contain any tests.</param>
     public void LoadTestData(MasterTestRecord mtr)
     {
         LoadMasterTestRecord(mtr);
+
+        // Drop the sections of an earlier load, so that a record without one of the tests is not
+        // shown with the test, or the meter details, of another record.
+        MeterTest = null;
+        CtTest = null;
 
         // Find most recent Customer Load test
         var clTest = mtr.CustomerLoadTests
             .OrderByDescending(x => x.Created)
             .FirstOrDefault();
 
-        // With no customer-load test, MeterTest keeps its previous value, which is null on a new
-        // instance. This overload never sets MeterDetails.
+        // With no customer-load test, MeterTest stays null and the meter details are created from
+        // the master record below.
         if (clTest != null)
         {
             var data = new CustomerLoadMeterTestViewModel();
@@ -88,31 +101,42 @@
                 .ToList(),
                 null);
         }
+
+        // Must come last, because the details are taken from the loaded meter test if possible.
+        LoadMeterDetails(mtr);
     }
 
+    /// <summary>
+    /// Loads the summary from two already built view models, either of which may be null.
+    /// </summary>
     public void LoadTestData(MeterTestReportViewModel? mtr, CtTestReportViewModel? ct)
     {
         // The master record comes from the meter test when present, otherwise from the CT test; if
         // both are null, null is passed on.
-        LoadMasterTestRecord(mtr?.MasterTest ?? ct?.MasterTest);
+        var record = mtr?.MasterTest ?? ct?.MasterTest;
+        LoadMasterTestRecord(record);
 
         MeterTest = mtr;
         CtTest = ct;
 
-        // These two have actual data in its properties
+        LoadMeterDetails(record);
+    }
 
-        if (MeterTest != null)
+    /// <summary>
+    /// Sets the meter details for the current meter and CT tests, replacing any earlier ones.
+    /// </summary>
+    /// <param name="record">The record to use when the meter test provides no details.</param>
+    private void LoadMeterDetails(MasterTestRecord? record)
+    {
+        MeterDetail? details = MeterTest?.MeterDetails;
+
+        // A CT test without a master record still gets a details section, just an empty one.
+        if (details == null && (record != null || CtTest != null))
         {
-            // mtr cannot be null here, because MeterTest was just assigned from it.
-            MeterDetails = mtr!.MeterDetails;
+            details = new MeterDetail();
+            details.LoadMasterTestRecord(record);
         }
-        // There's no meter data to report in this case
-        else if (CtTest != null)
-        {
-            // If both arguments are null, neither branch runs and MeterDetails keeps its previous
-            // value.
-            MeterDetails = new MeterDetail();
-            MeterDetails.LoadMasterTestRecord(ct?.MasterTest);
-        }
+
+        MeterDetails = details;
     }
 }
